The two wastage entry methods return null as soon as one item's warehouse article has no wastage setting. A header without any report row also gives null. The warehouse screens therefore cannot tell a missing report from a missing setting, and they cannot tell the user which articles still need a wastage setting before the wastage document can be built.

For both the cut-print and the packaging wastage flows, the facade should be able to return the items whose article lacks a setting. The existing methods must keep returning exactly what they return today.

All four report-based methods on this facade start with the same three steps. They build an equality criteria on ProdPackageReportHID, call base.GetByCriteria, and check dtbl.Rows.Count > 0. They then read ProdPackageReportID from the first row and pass it to a static helper on another facade. When there is no row they return null. The two wastage methods add one more step. They add a long ProdWastageArticleID column to the table they get back. Then they loop over the rows and call GetWastageArticleID for each WHArticleID. If that lookup gives null, they return null from inside the loop.

That early return is where information is lost. Take a header that has a report row and three cut-print items with articles A, B and C, where only B has no entry in the wastage settings. GetEnterItemsFromCutPrintToWastageWareHouse fills row 0 with A's wastage article, finds null for B, and returns null. A header with no report row also returns null. The caller gets the same value for "nothing to do here" and for "article B needs to be configured". It gets no way at all to find out that B is the cause. The packaging wastage method works the same way, except that it reads the article id through ProdSheetPaperUsageTable.WHArticleID instead of ProdPackageReportHTable.WHArticleID.

I don't want to change what the two existing wastage methods return. The warehouse document code calls them and probably treats null as "skip this document". Returning a partial table, or throwing, would change that contract for every caller. So the missing-setting information has to come from new public methods. I add one for the cut-print flow and one for the packaging flow. Each uses the same report lookup and the same paper-usage source as its counterpart, and returns a table of the items whose article has no wastage setting. That table is empty when every item is configured, and null when the header has no report row. The null case keeps the existing meaning of "no report row".

The new methods would repeat the report lookup a fifth and sixth time, and the fill loop a third and fourth time. So I pull both into private helpers, and the existing methods route through them as well. FindProdPackageReportID runs the criteria query and returns the first row's ProdPackageReportID, or null when there is none. It returns the cell value as an object exactly as it was read before. A DBNull stored in that column still reaches the other facade unchanged, because DBNull.Value is not null and passes the != null check the callers now use.

FillWastageArticleIDs adds the ProdWastageArticleID column and runs the per-row lookup using whichever article column name it is given. That is the only real difference between the two flows. Its third argument is an optional table for collecting the rows that have no setting. When that argument is null, the helper returns false at the first row without a setting, just as the loop did before. That path serves the two existing methods: they return null whenever the helper reports false, and otherwise return the filled table. When a collecting table is passed, the helper copies each such row into it with ImportRow, skips the assignment for that row, keeps going, and returns false at the end if anything was missing.

I also considered letting the existing methods always run the full loop and simply throw away the result on failure. That would give the same return values, but it would run every remaining lookup even when the answer is already null. Keeping the early stop for the null-collector case preserves the present cost and the present sequence of queries. The old loop wrote row 0 before it found the gap at row 1. The helper does the same, and that table is discarded either way. So the example in the cut-print method's summary, where null comes back after the first row was already filled, stays true. I keep it, and add a sentence that points to the new listing method.

The new methods clone the paper-usage result before FillWastageArticleIDs adds the ProdWastageArticleID column. The missing table therefore has only the item columns that the paper-usage facade returns. That suits its purpose: for the missing rows the wastage column would always be DBNull anyway. ImportRow matches columns by name, so the extra wastage column on the source rows is ignored when they are copied into the clone. The rows keep their original order, so the listing follows the same order as the document items.

For the three-item example under the new code, GetEnterItemsFromCutPrintToWastageWareHouse still returns null. The new cut-print listing method returns a table with one row, the item for article B. If all three had settings, the existing method would return the three rows with ProdWastageArticleID filled, as before, and the listing method would return an empty table with the same item columns. For a header with no report row, all of them return null.

The two exit methods, GetExitItemsFormCutPrinToPackagingWareHouse and GetExitFromPackageingToProductPackageWarehouse, change only in how they find the report id. They now call FindProdPackageReportID and test the result against null. They still pass that id to ProdSheetMaterialCutPrintBFL and ProdsheetMaterialPackagingBFL respectively, and the else-branch that returns null stays. The "first row only" behaviour described on the cut-print exit method now lives in the helper, and I say so in the helper's own summary. GetEnterItemFromCutPrintToPackagingWareHouse and GetEnterFromPackagingToProductPackaging never did the lookup, so they stay as they are.

GetWastageArticleID itself stays as it is. Its summary says callers read only the first row and that it returns null when nothing matches. Both remain true: the helper reads Rows[0] only when the lookup result is not null, and treats null as "no setting". The comment about adding the column before the loop, typed long and starting as DBNull, moves into the helper along with the code it describes.

The file header describes the facade's methods. It still correctly says that most methods look up the report row first and that the wastage methods fill the added column through GetWastageArticleID. It does not mention the listing capability, so I add a sentence for the two new methods.

One thing I don't guard against is a null table from the paper-usage facade. The existing methods never checked for it, and adding such a check would change behaviour that nobody has asked to change. The new methods call Clone on that table directly, so they follow the same assumption that the paper-usage facade always returns a table.

A test should use a header with one report row and paper-usage items where some articles have wastage settings and some do not. It should check that the existing wastage method returns null. It should check that the listing method returns exactly the unconfigured items, in their original order, with the item columns and without a ProdWastageArticleID column. With every article configured, the existing method should return all rows filled and the listing should be empty. A header with no report row should give null from all of these methods. Both flows need these cases, because each reads the article id through a different column name.

@@ -4,7 +4,9 @@
  * ProdPackageReportID to a static helper on another facade, or return null when no row exists. Two
  * methods instead call ProdPackageReportHBFL directly with the header id. The wastage methods
  * extend the returned table with a ProdWastageArticleID column filled row by row through
- * GetWastageArticleID.
+ * GetWastageArticleID. Two further methods return, for the cut-print and the packaging wastage
+ * flows, the items whose warehouse article has no wastage setting, so a caller can tell which
+ * articles block a wastage entry instead of only receiving null.
  */
 using MGS.Data;
 using MGS.Data.Helper;
@@ -43,14 +45,10 @@
         /// </summary>
         public DataTable GetExitItemsFormCutPrinToPackagingWareHouse(long ProdPackageReportHID)
         {
-            Criteria cr = Criteria.EqualCriteria(ProdPackageReportTable.ProdPackageReportHID.ColumnName, ProdPackageReportHID);
-
-            DataTable dtbl = (DataTable)base.GetByCriteria(cr);
-            if (dtbl.Rows.Count > 0)
-            {
-
-
-                return ProdSheetMaterialCutPrintBFL.GetExitItemsToPackagingWareHouse(dtbl.Rows[0][ProdPackageReportTable.ProdPackageReportID.ColumnName]);
+            object prodPackageReportID = FindProdPackageReportID(ProdPackageReportHID);
+            if (prodPackageReportID != null)
+            {
+                return ProdSheetMaterialCutPrintBFL.GetExitItemsToPackagingWareHouse(prodPackageReportID);
             
             }
             else return null;
@@ -80,14 +78,10 @@
         /// </summary>
         public DataTable GetExitFromPackageingToProductPackageWarehouse(long prodPackageReportHID)
         {
-            Criteria cr = Criteria.EqualCriteria(ProdPackageReportTable.ProdPackageReportHID.ColumnName, prodPackageReportHID);
-
-            DataTable dtbl = (DataTable)base.GetByCriteria(cr);
-            if (dtbl.Rows.Count > 0)
-            {
-
-
-                return ProdsheetMaterialPackagingBFL.GetExitItemsToProductPackageWarehouse(dtbl.Rows[0][ProdPackageReportTable.ProdPackageReportID.ColumnName]);
+            object prodPackageReportID = FindProdPackageReportID(prodPackageReportHID);
+            if (prodPackageReportID != null)
+            {
+                return ProdsheetMaterialPackagingBFL.GetExitItemsToProductPackageWarehouse(prodPackageReportID);
 
             }
             else return null;
@@ -102,28 +96,16 @@
         /// Looks up each returned item's wastage article by WHArticleID and writes it into the
         /// added column. If any single item has no wastage setting, the method returns null instead
         /// of a partial table. For example, with three items where the second has no setting, null
-        /// is returned after the first row was already filled.
+        /// is returned after the first row was already filled. GetCutPrintItemsWithoutWastageSetting
+        /// lists the items that cause this.
         /// </summary>
         public DataTable GetEnterItemsFromCutPrintToWastageWareHouse(long prodPackageReportHID)
         {
-            Criteria cr = Criteria.EqualCriteria(ProdPackageReportTable.ProdPackageReportHID.ColumnName, prodPackageReportHID);
-
-            DataTable dtbl = (DataTable)base.GetByCriteria(cr);
-            if (dtbl.Rows.Count > 0)
-            {
-
-
-                DataTable dtblResult= ProdSheetPaperUsageBFL.GetEnterItemsFromCutPrintToWastageWareHouse(dtbl.Rows[0][ProdPackageReportTable.ProdPackageReportID.ColumnName]);
-
-                // The column is added before the loop so each row can be assigned. It is typed
-                // long and starts as DBNull.
-                dtblResult.Columns.Add(ProdPaperWestageSettingsTable.ProdWastageArticleID.ColumnName, typeof(long));
-                for (int i = 0; i < dtblResult.Rows.Count; i++)
-                {
-                    DataTable dtblReafernc= GetWastageArticleID(dtblResult.Rows[i][ProdPackageReportHTable.WHArticleID.ColumnName]);
-                    if (dtblReafernc == null) return null ;
-                    dtblResult.Rows[i][ProdPaperWestageSettingsTable.ProdWastageArticleID.ColumnName]=dtblReafernc.Rows[0][ProdPaperWestageSettingsTable.ProdWastageArticleID.ColumnName];
-                }
+            object prodPackageReportID = FindProdPackageReportID(prodPackageReportHID);
+            if (prodPackageReportID != null)
+            {
+                DataTable dtblResult = ProdSheetPaperUsageBFL.GetEnterItemsFromCutPrintToWastageWareHouse(prodPackageReportID);
+                if (!FillWastageArticleIDs(dtblResult, ProdPackageReportHTable.WHArticleID.ColumnName, null)) return null;
                 return dtblResult;
             }
             else return null;
@@ -135,22 +117,47 @@
         /// </summary>
         public DataTable GetEnterItemsFromPacagingToWastageWareHouse(long prodPackageReportHID)
         {
-            Criteria cr = Criteria.EqualCriteria(ProdPackageReportTable.ProdPackageReportHID.ColumnName, prodPackageReportHID);
-
-            DataTable dtbl = (DataTable)base.GetByCriteria(cr);
-            if (dtbl.Rows.Count > 0)
-            {
-
-
-                DataTable dtblResult = ProdSheetPaperUsageBFL.GetEnterItemsFromPacagingToWastageWareHouse(dtbl.Rows[0][ProdPackageReportTable.ProdPackageReportID.ColumnName]);
-                dtblResult.Columns.Add(ProdPaperWestageSettingsTable.ProdWastageArticleID.ColumnName, typeof(long));
-                for (int i = 0; i < dtblResult.Rows.Count; i++)
-                {
-                    DataTable dtblReafernc = GetWastageArticleID(dtblResult.Rows[i][ProdSheetPaperUsageTable.WHArticleID.ColumnName]);
-                    if (dtblReafernc == null) return null;
-                    dtblResult.Rows[i][ProdPaperWestageSettingsTable.ProdWastageArticleID.ColumnName] = dtblReafernc.Rows[0][ProdPaperWestageSettingsTable.ProdWastageArticleID.ColumnName];
-                }
+            object prodPackageReportID = FindProdPackageReportID(prodPackageReportHID);
+            if (prodPackageReportID != null)
+            {
+                DataTable dtblResult = ProdSheetPaperUsageBFL.GetEnterItemsFromPacagingToWastageWareHouse(prodPackageReportID);
+                if (!FillWastageArticleIDs(dtblResult, ProdSheetPaperUsageTable.WHArticleID.ColumnName, null)) return null;
                 return dtblResult;
+            }
+            else return null;
+        }
+
+        /// <summary>
+        /// Lists the cut-print wastage items whose warehouse article has no wastage setting, in
+        /// their original order. The table has the item columns only and is empty when every item
+        /// has a setting. Returns null when the header has no report row.
+        /// </summary>
+        public DataTable GetCutPrintItemsWithoutWastageSetting(long prodPackageReportHID)
+        {
+            object prodPackageReportID = FindProdPackageReportID(prodPackageReportHID);
+            if (prodPackageReportID != null)
+            {
+                DataTable dtblResult = ProdSheetPaperUsageBFL.GetEnterItemsFromCutPrintToWastageWareHouse(prodPackageReportID);
+                DataTable dtblMissing = dtblResult.Clone();
+                FillWastageArticleIDs(dtblResult, ProdPackageReportHTable.WHArticleID.ColumnName, dtblMissing);
+                return dtblMissing;
+            }
+            else return null;
+        }
+
+        /// <summary>
+        /// Same as GetCutPrintItemsWithoutWastageSetting for the packaging wastage items, reading
+        /// each item's article id through ProdSheetPaperUsageTable's WHArticleID column name.
+        /// </summary>
+        public DataTable GetPackagingItemsWithoutWastageSetting(long prodPackageReportHID)
+        {
+            object prodPackageReportID = FindProdPackageReportID(prodPackageReportHID);
+            if (prodPackageReportID != null)
+            {
+                DataTable dtblResult = ProdSheetPaperUsageBFL.GetEnterItemsFromPacagingToWastageWareHouse(prodPackageReportID);
+                DataTable dtblMissing = dtblResult.Clone();
+                FillWastageArticleIDs(dtblResult, ProdSheetPaperUsageTable.WHArticleID.ColumnName, dtblMissing);
+                return dtblMissing;
             }
             else return null;
         }
@@ -177,6 +184,46 @@
 
 
         /// <summary>
+        /// Returns the ProdPackageReportID of the first report row of the header, or null when the
+        /// header has no report row. Further rows sharing the header id are ignored.
+        /// </summary>
+        object FindProdPackageReportID(long prodPackageReportHID)
+        {
+            Criteria cr = Criteria.EqualCriteria(ProdPackageReportTable.ProdPackageReportHID.ColumnName, prodPackageReportHID);
+
+            DataTable dtbl = (DataTable)base.GetByCriteria(cr);
+            if (dtbl.Rows.Count > 0) return dtbl.Rows[0][ProdPackageReportTable.ProdPackageReportID.ColumnName];
+            else return null;
+        }
+
+        /// <summary>
+        /// Adds the ProdWastageArticleID column and fills it for each row from the wastage settings
+        /// of the article read through articleColumnName. Without a missing table it stops at the
+        /// first item that has no setting and returns false. With one, it copies every such item
+        /// into it, keeps filling the other rows and returns false if any item was missing.
+        /// </summary>
+        bool FillWastageArticleIDs(DataTable dtblResult, string articleColumnName, DataTable dtblMissing)
+        {
+            // The column is added before the loop so each row can be assigned. It is typed
+            // long and starts as DBNull.
+            dtblResult.Columns.Add(ProdPaperWestageSettingsTable.ProdWastageArticleID.ColumnName, typeof(long));
+            bool allFound = true;
+            for (int i = 0; i < dtblResult.Rows.Count; i++)
+            {
+                DataTable dtblReafernc = GetWastageArticleID(dtblResult.Rows[i][articleColumnName]);
+                if (dtblReafernc == null)
+                {
+                    if (dtblMissing == null) return false;
+                    dtblMissing.ImportRow(dtblResult.Rows[i]);
+                    allFound = false;
+                    continue;
+                }
+                dtblResult.Rows[i][ProdPaperWestageSettingsTable.ProdWastageArticleID.ColumnName] = dtblReafernc.Rows[0][ProdPaperWestageSettingsTable.ProdWastageArticleID.ColumnName];
+            }
+            return allFound;
+        }
+
+        /// <summary>
         /// Forwards the header id unchanged to
         /// ProdPackageReportHBFL.GetEnterItemsToProductPackaging.
         /// </summary>
